When a flame from this emitter lands, the player sees no impact effect. The effect object is placed at the landing point and turned to a random angle, but it never becomes visible. The request to return a flame without an effect is also ignored.

A landing should show the effect at the point of impact for a short, tunable time and then hide it, even if the emitter moves or has been switched off. A flame returned with MakeImpact cleared should show none, and the next one should behave normally again. Without this, hits have no visible feedback.

When a flame comes back, ReplaceFlame gets everything ready for an impact effect and then never starts it. It sets TimeBurst to 0.001f, copies the flame's position onto ImpactEffect, gives it a random angle, sets MakeImpact to true and picks a layer weight. No call there makes ImpactEffect active, and nothing counts TimeBurst up from 0.001f. The effect object is presumably hidden from startup, so a hidden object is moved about and the player sees nothing.

MakeImpact has a related gap. ReplaceFlame writes true to it without ever asking what it held. I know that Flame sets FEFB.MakeImpact to false and also calls FEFB.ReplaceFlame(gameObject), so the flag is probably meant to let a flame that simply runs out of life come back quietly. That intent has no effect today. Once the effect becomes visible the flag starts to matter, because otherwise flames that fade out in mid-air would burst as well.

So the repair has three parts: start the effect, end it again, and respect the flag. The existing TimeBurst value already suggests the shape. Zero can mean that nothing is showing, and the small 0.001f marks a burst as started, so I keep that convention and do not add a separate boolean. A landing sets the marker, the timer counts up from there, and at the limit the object is hidden and the timer goes back to zero.

The length of the burst is a guess I cannot settle from the code, since the right value depends on the animation clip. I make it a public field, TimeBurstMax, with a default of 0.25f, so it can be tuned per emitter in the inspector like the other public values. Reading the clip length from the Animator would be an alternative, but it ties the code to how the controller is built, and a looping clip would give a misleading answer.

The timer belongs in LateUpdate, not inside the firing logic. Flames can land after the emitter is switched off, and a burst started then must still end, so it cannot depend on Activated. LateUpdate also solves a second matter: ImpactEffect shares the emitter as its parent with the returned flame, which is why copying localPosition works today. A visible child would be dragged along when the emitter moves or turns. Storing the world position of the impact and putting the effect back there after all movement in the frame keeps it on the spot that was hit.

Order matters when the effect starts. Layer weights set on an Animator whose object is inactive do not hold, so the present SetLayerWeight calls are of little use on a hidden object. I activate the effect first and set the weight afterwards, with the same rule as now: weight 1 on layer 1 for TypeFlame 1, and 0 for anything else. Landings can also come faster than a burst lasts, so I switch the object off and on again, which restarts its animation at the newest impact. One effect object therefore shows only the latest hit, which seems acceptable for a rapid stream of flames.

Take a flame landing at world (5, -2) with an unrotated, unscaled emitter at (0, 3) and MakeImpact true. Under the present lines ImpactEffect gets local position (5, -5), TimeBurst becomes 0.001 and stays there, and the object's active state does not change. Under the new lines it becomes active at world (5, -2). At a steady 60 frames per second TimeBurst is about 0.234 after fourteen LateUpdate calls and about 0.251 after the fifteenth, which passes 0.25 and hides it. If the emitter moves to (1, 3) in between, the effect would otherwise drift to (6, -2), but it is put back at (5, -2).

Now take the same landing with MakeImpact false. Today the effect is moved and the timer marked exactly as before, and the flag ends up true. With the change ImpactEffect and TimeBurst are left alone, so a burst still running from an earlier flame finishes undisturbed, and the flag still ends up true for the next flame. It still has to be checked that Flame clears the flag before handing itself back and only when no impact is wanted; clearing it afterwards would silence the following flame instead.

The queueing of the returned flame and its parking near StartPoint stay as they are, and ReplaceFlame keeps its signature, so its caller needs no change. The summary comment that says an impact effect is played needs a qualification, since a cleared flag now skips it.

Tests should pin down that a landing activates ImpactEffect at the flame's world position, that it is inactive again after TimeBurstMax even with Activated false, and that moving the emitter during a burst leaves the effect where it was. Another should return one flame with MakeImpact false, expect no activation, then return a second and expect the effect. It is also worth checking in the prefab that the effect object carries no collider that would start dealing damage once it is visible.

@@ -1,7 +1,8 @@
 /*
  * Fires a fixed pool of flame objects one at a time from StartPoint while Activated is true, with
  * one shot each time about 0.075 s has built up. ReplaceFlame takes a landed flame back: it parks
- * the flame, plays an impact effect, and queues it in the FlamesToReactive ring. Once every pooled
+ * the flame, plays an impact effect where it landed (unless MakeImpact was cleared for that flame),
+ * and queues it in the FlamesToReactive ring. Once every pooled
  * flame has been fired fresh, Update refires the queued ones in the order they came back. An
  * emitter with neither side flag set shoots along its own rotation; with FindGround it moves two
  * side emitters (ToLeft/ToRight) to the first impact and switches them on. Switching it off
@@ -34,7 +35,14 @@
 	
 	float TimeToRecover;
 	
+	// Zero while no impact effect is showing, otherwise the time since the effect was started.
 	float TimeBurst;
+	
+	// How long the impact effect stays visible after a landing.
+	public float TimeBurstMax = 0.25f;
+	
+	// World position of the latest impact.
+	Vector3 PosBurst;
 	
 	public GameObject[] FlameEmiterToSides;
 	
@@ -125,6 +133,27 @@
 		
 		}
 		
+	// Ends the impact effect when its time is up. This does not depend on Activated, since flames can
+	// still land after the emitter is switched off.
+	void LateUpdate ()
+	{
+		if(TimeBurst==0f)
+		return;
+		
+		TimeBurst+=Time.deltaTime;
+		if(TimeBurst>=TimeBurstMax)
+		{
+		ImpactEffect.SetActive(false);
+		TimeBurst = 0f;
+		}
+		else
+		{
+		// The effect is a child of the emitter, so it is put back on the impact point after the
+		// emitter has moved or turned.
+		ImpactEffect.transform.position = PosBurst;
+		}
+	}
+	
 	void SetVelocity(GameObject F)
 	{
 	      
@@ -165,6 +194,22 @@
 		// Unparenting lets the flame fly in world space, apart from the emitter.
 		F.transform.parent = null;
 }
+	void PlayImpact(Vector3 Pos)
+	{
+		PosBurst = Pos;
+		TimeBurst = 0.001f;
+		// Switching the effect off and on restarts its animation if the last impact is still showing.
+		ImpactEffect.SetActive(false);
+		ImpactEffect.transform.position = PosBurst;
+		ImpactEffect.transform.eulerAngles = new Vector3(0f,0f,Random.Range(0,360));
+		ImpactEffect.SetActive(true);
+		// Layer weights only hold on an active Animator, so they are set once the effect is on.
+		if(TypeFlame == 1)
+		ImpactEffect.GetComponent<Animator>().SetLayerWeight(1,1f);
+		else
+		ImpactEffect.GetComponent<Animator>().SetLayerWeight(1,0f);
+	}
+	
 	public void ReplaceFlame(GameObject F)
 	{
 	// Checking that side emitter 0 is not yet active keeps later impacts from moving the running
@@ -186,14 +231,11 @@
 		{
 		j=0;
 		}
-		TimeBurst = 0.001f;
-		ImpactEffect.transform.localPosition = F.transform.localPosition;
-		ImpactEffect.transform.eulerAngles = new Vector3(0f,0f,Random.Range(0,360));
+		// A cleared MakeImpact returns this one flame without an effect, so the flag is set again
+		// for the next flame.
+		if(MakeImpact)
+		PlayImpact(F.transform.position);
 		MakeImpact=true;
-		if(TypeFlame == 1)
-		ImpactEffect.GetComponent<Animator>().SetLayerWeight(1,1f);
-		else
-		ImpactEffect.GetComponent<Animator>().SetLayerWeight(1,0f);
 		// The flame is parked within ±0.3 of StartPoint and stays inactive until it is refired.
 		F.transform.localPosition = new Vector3(StartPoint.localPosition.x + Random.Range(-0.3f,0.3f), StartPoint.localPosition.y + Random.Range(-0.3f,0.3f),StartPoint.localPosition.z);
 		F.SetActive(false);
